In the cluster configuration dialog, the heartbeat and stale timer fields show "Default (30 seconds)" and "Default (5 minutes)" when they are empty, which suggests that an empty field means the default. It does not: if an administrator clears a customised value and saves, the old value silently stays in force. Clearing either field and saving should put that setting back to the default its placeholder names. The help text in the dialog should say that this is possible. Values that are typed in must be saved as they are today.

The two timing fields treat blank in two different ways. When the page is built, a stored stale timer of 5 or a stored heartbeat of 30 goes through NullIf, so the input is empty and the placeholder announces the default. On the way in, then, blank means "the default applies". In the save handler, blank means "leave the stored setting alone", because each assignment sits behind a !string.IsNullOrEmpty check. The comment above those checks admits that clearing a field does not restore the default.

The result is a form that misleads. Take a stored stale timer of 10. The field shows "10". The administrator clears it, sees "Default (5 minutes)" appear, and saves. Under the present lines the value is empty, the assignment is skipped, and FailoverStaleTimer is still 10; the next time the page is built, the field shows "10" again. With the change the handler writes 5, and the next build shows an empty field with the placeholder. This matters because the timers govern when another service node takes over, so someone undoing a bad tuning attempt should not be left with it unknowingly.

I want blank to mean the same thing in both directions, so each assignment becomes unconditional and picks either the default or the parsed text. An alternative is a separate reset button next to the save button, but that would leave the misleading placeholder as it is and add a second way to do something the form already appears to offer. Showing the number instead of blanking it would also remove the contradiction, but it would lose the hint about which value is the default and still give no way back to it.

The defaults now have to exist as numbers as well as text. At the moment 5 and 30 are written into the NullIf arguments, the placeholders and the information box. Adding them once more in the handler would make it easy for the saved value to drift from the advertised one, which would be worse than the present behaviour. I therefore put them in two private integer constants and use those in all four roles. The placeholders come out with exactly the same wording, and the NullIf comparison still sees "5" and "30".

Typed input keeps its path. A heartbeat of "45" goes through int.Parse and is stored as 45 both before and after. Text that int.Parse rejects still throws from the handler, although the Integer validation type on the inputs probably stops it earlier. The stale timer is still assigned before the heartbeat, so the order of the writes does not move. I am not adding a lower limit either: the help text only says that lower values are not recommended, and turning advice into a rule would be a separate decision.

There is one side effect to accept. If a setting already holds its default, its field is blank, and saving now assigns that same default where previously nothing was assigned. The number is unchanged, so this should be harmless, though the configuration layer may then hold an explicit value where it had none; that is worth a quick check. Also, if someone else changes a timer while the dialog is open with a blank field, saving the dialog will set it back to the default. That is consistent with what the form displays, and a field with a number in it already overwrites in the same manner.

The information box is where the defaults are explained, so it should also say how to return to them. I extend the existing paragraph string with one sentence, keeping the same two arguments to P so that I rely on no other constructor shape. The existing sentences read as before, with the numbers supplied by the constants.

A test should pin down the round trip for both timers: start from a non-default value such as 10 minutes or 45 seconds, post an empty field, and expect 5 or 30. It should also cover clearing only one field while the other keeps its typed number, since swapping the two constants is the easiest mistake to make here. A last case is a blank field over an already default setting, which should leave the same number in place.

@@ -23,23 +23,27 @@
 [CanonicalUrl("/administration/cluster/configure")]
 internal sealed class ConfigureClusterPage : ProGetSimplePage
 {
+    // The timings that a blank field stands for, both when the page is shown and when it is saved.
+    private const int DefaultStaleMinutes = 5;
+    private const int DefaultHeartbeatSeconds = 30;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ConfigureClusterPage>();
 
     protected override void CreateChildControls()
     {
-        // A stored value equal to the default text "5" is blanked through NullIf, so the
+        // A stored value equal to DefaultStaleMinutes is blanked through NullIf, so the
         // placeholder shows the default instead. A stored 10 appears as "10".
         var txtStaleMinutes = new AhTextInput
         {
-            Value = ProGetConfig.Service.FailoverStaleTimer.ToString().NullIf("5"),
-            Placeholder = "Default (5 minutes)",
+            Value = ProGetConfig.Service.FailoverStaleTimer.ToString().NullIf(DefaultStaleMinutes.ToString()),
+            Placeholder = $"Default ({DefaultStaleMinutes} minutes)",
             Type = ValidationType.Integer
         };
-        // Works the same way as the stale timer, but the default text is "30".
+        // Works the same way as the stale timer, but with DefaultHeartbeatSeconds.
         var txtHeartbeat = new AhTextInput
         {
-            Value = ProGetConfig.Service.FailoverHeartbeat.ToString().NullIf("30"),
-            Placeholder = "Default (30 seconds)",
+            Value = ProGetConfig.Service.FailoverHeartbeat.ToString().NullIf(DefaultHeartbeatSeconds.ToString()),
+            Placeholder = $"Default ({DefaultHeartbeatSeconds} seconds)",
             Type = ValidationType.Integer
         };
         var chkEnableHA = new AhCheckboxInput
@@ -56,13 +60,15 @@
         // The handler reads the inputs' posted values, not the values they were built with.
         var save = new PostBackButtonLink("Save Configuration", () =>
         {
-            // An empty field leaves the stored setting unchanged, so clearing a field does not
-            // restore the default. Non-empty text goes through int.Parse.
-            if (!string.IsNullOrEmpty(txtStaleMinutes.Value))
-                ProGetConfig.Service.FailoverStaleTimer = int.Parse(txtStaleMinutes.Value);
+            // An empty field is saved as the default that its placeholder shows, so clearing a
+            // field restores the default. Non-empty text goes through int.Parse.
+            ProGetConfig.Service.FailoverStaleTimer = string.IsNullOrEmpty(txtStaleMinutes.Value)
+                ? DefaultStaleMinutes
+                : int.Parse(txtStaleMinutes.Value);
 
-            if (!string.IsNullOrEmpty(txtHeartbeat.Value))
-                ProGetConfig.Service.FailoverHeartbeat = int.Parse(txtHeartbeat.Value);
+            ProGetConfig.Service.FailoverHeartbeat = string.IsNullOrEmpty(txtHeartbeat.Value)
+                ? DefaultHeartbeatSeconds
+                : int.Parse(txtHeartbeat.Value);
 
             // The edition check is part of the value written. Without the enterprise edition, both
             // flags are saved as false even if a checkbox was checked.
@@ -97,7 +103,8 @@
                         new InfoBox(
                             InfoBoxType.Information,
                             new P("When High Availability mode is enabled, if the primary service node doesn't register a heartbeat after so many minutes, another service node ",
-                            "will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended.") ))
+                            $"will take its place. You can change the default of {DefaultHeartbeatSeconds} seconds / {DefaultStaleMinutes} minutes if you find failovers occurring too frequently. " +
+                            "Lower than these values is not recommended. To restore a default, clear the field and save.") ))
                     { Class = "slim-form-field", Style = "margin:0; padding:0", Attributes = { { "data-category", "Advanced" } } },
                     new SlimFormField("Heartbeat (seconds):", txtHeartbeat) { Category = "Advanced" },
                     new SlimFormField("Stale timer (minutes):", txtStaleMinutes) { Category = "Advanced" }
